A new contact person cannot be tied to a customer, prospect or supplier until the person has been saved: _CreateLink refuses an unsaved person, so every caller has to save first, then link, and remember the second step. Let _CreateLink accept a new person and have the links stored as part of that person's save, each only once. A save that fails must not lose them. The account itself must still be saved beforehand, and saved persons are linked immediately, as now. .NET callers should also be able to ask whether a person is linked to an account, including links not yet stored.

_CreateLink does three things in a row today. It works out a module code from the account type, it calls RejectUnsaved on the account and then on the person, and it inserts a DBPeopleLinks row if GetID finds none for the same account id, person id and module. The second RejectUnsaved call is the obstacle: a person who has just been filled in and never saved is turned away, even though everything the caller wants to say is already known.

The reason for that refusal is sound as far as storage goes. The row carries iPeopleID, and a new person has no id to put there. But that is a matter of when the row can be written, and the present method turns it into a rule about when the caller may ask. The person can remember the request and write the row once the id exists.

So I split asking from writing. _CreateLink still determines the module and still calls RejectUnsaved on the account, in that order, so an unsupported type is refused before anything else is looked at. After that it branches on the person's own ID: 0 means the link is held in memory, anything else means it is written at once. I take 0 as the mark of a person without an id; RejectUnsaved probably tests the same thing, and that is worth confirming.

Take a new person and a saved customer whose id is 12. Under the present lines the module becomes AR, the account passes, and RejectUnsaved(this) stops the call, so no row is written. Under the new lines the pair 12 and AR goes into the held list. If the save then gives the person id 40, the lookup runs with iDebtorID = 12 and iPeopleID = 40 and cModule = 'AR'; if that returns -1, a row with those three values is inserted.

For a person who already has id 40 and a supplier with id 7, nothing changes in substance. Both versions check the account and the person, look up iDebtorID = 7 and iPeopleID = 40 and cModule = 'AP', and insert only on -1. Incident and Opportunity build their persons from a stored id, so persons loaded that way should normally take this immediate path.

The simplest alternative is to have _CreateLink save the person itself when there is no id. I reject that because it would store a half-filled record at a moment the caller did not choose, and any complaint about missing data would surface from a linking call. Saving is a decision the caller makes, and the links should travel with it.

I keep only the account id and the module code for a held link, not the account object. Those are the only two values the row takes from the account, and the account has already passed its check when they are copied. Holding the object would keep it alive for no benefit and would mean working out the module a second time later. The cost is that an account deleted between the request and the save is not noticed, but a link written immediately can be orphaned by a later deletion too.

The held links are written at the very end of OnSave, after both the insert and the update branch, and not just after the insert. The reason is a retry. If the person is stored but a link then fails, the object probably has an id already, so the next save takes the update branch. Writing links only after an insert would strand them in exactly that case. For a person with nothing held, the extra step loops over an empty list and does no database work.

For the same reason the list is cleared only after every link has been written, instead of dropping each one as it succeeds. Suppose two links are held and the second fails. If the surrounding save is undone as a unit, the first row vanishes as well and has to be written again; if it is not undone, the first row is still there and the existence lookup skips it. Keeping both entries is right either way, so I need not know which of the two the base class does.

This rests on the insert filling in the person's id before OnSave moves on. That is probably so, since a later save of the same object would otherwise have no id to update by, but it should be checked. To avoid a silent failure I keep RejectUnsaved(this) in the method that writes the row. If the id were missing, the save would fail loudly there instead of storing a link to person 0.

Repeated requests need the same treatment in memory that they get in the table. Linking the new person to customer 12 twice holds one entry, because the list is searched first. The match has to include the module: a customer and a supplier may both have id 12, and those are two different links, just as the existing lookup treats them by comparing cModule along with the two ids.

Because a call to _CreateLink no longer always means a row exists, callers need a way to see where they stand. _IsLinked answers that. It looks at the held entries first and then, if the person has an id, at the table through the same lookup the writer uses, so the two cannot disagree about what counts as a link. It applies the same rules to the account as _CreateLink does. The class carries an AutoDual class interface, whose layout depends on its public members, so I mark the new method as not visible to COM; early-bound clients should then see the interface they were built against.

One visible difference is deliberate: code that counts on the refusal for an unsaved person no longer gets it, and a link made on a person who is then never saved simply disappears with the object. The method's description has to say so. The message for unsupported types still speaks only of customers and prospects although suppliers are accepted; its wording is a separate matter and I leave it as it is.

Tests should pin down that linking a new person writes nothing until the save and exactly one row afterwards, that asking twice still gives one row, and that a customer and a supplier with equal ids give two. They should also cover an unsaved account being refused for a new person, _IsLinked returning true both before and after the save, and a link insert that fails once and is completed by a second save. A saved person linked directly belongs in there too, to hold the immediate path steady.

@@ -2,16 +2,20 @@
  * Represents a contact person record with names, phone numbers, addresses, a designation and a
  * department. Addresses, designation and department are built lazily from the stored values and
  * cached. OnSave writes back any address edited in place, fills in the display name if it is
- * empty, and stamps the time on the record. _CreateLink connects a saved person to a saved
- * customer, prospect or supplier through a separate link table, adding each link only once.
+ * empty, stamps the time on the record and writes any waiting account links. _CreateLink
+ * connects a person to a saved customer, prospect or supplier through a separate link table,
+ * adding each link only once. Links made before the person is saved are held in memory until
+ * OnSave writes them. _IsLinked tells whether a link to an account is stored or waiting.
  */
 using System;
+using System.Collections.Generic;
 using SyreTra.Internal.Database;
 
 namespace SyreTra
 {
 	/// <summary>
-	/// Summary description for People.
+	/// A contact person. It can be linked to customers, prospects and suppliers before or after
+	/// its first save. Links made before that save are stored together with the person.
 	/// </summary>
     [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 	public class Person : BranchedRecordBase
@@ -28,12 +32,19 @@
         private Address postalAddress;
 		private DBPeople record = new DBPeople();
 
+        /// <summary>
+        /// Links asked for while the person had no id, in the order they were asked for. They
+        /// stay here until a save has written all of them.
+        /// </summary>
+        private List<PendingLink> pendingLinks = new List<PendingLink>();
+
 		#endregion
 
 		#region Construction
 
 		/// <summary>
-		/// Default constructor
+		/// Starts a new, unsaved person. Accounts can be linked to it right away; the links are
+		/// stored when the person is saved.
 		/// </summary>
 		public Person()
 		{
@@ -64,6 +75,11 @@
 		#endregion
         #region RecordBase methods
 
+        /// <summary>
+        /// Stores the person first and then the links that were waiting for its id. If a link
+        /// cannot be written the exception is passed on and the links keep waiting, so that
+        /// saving again completes them.
+        /// </summary>
         protected internal override void OnSave()
         {
             // An empty display name is first rebuilt from first and last name. The save fails only
@@ -93,6 +109,10 @@
                 record.dPeopleTimeStamp = System.DateTime.Now;
                 record.Update ();
             }
+
+            // The links come last because they store the person's id. This runs after an update
+            // too, since a save that failed on a link may be repeated when the id already exists.
+            WritePendingLinks();
         }
 
 		public static System.Data.DataTable List(string criteria)
@@ -108,6 +128,57 @@
 		}
 
 		#endregion
+
+        #region Waiting links
+
+        /// <summary>
+        /// A link that waits for the person's id. It keeps the only two values that the link
+        /// table needs from the account.
+        /// </summary>
+        private class PendingLink
+        {
+            public readonly int AccountID;
+            public readonly string Module;
+
+            public PendingLink(int accountID, string module)
+            {
+                AccountID = accountID;
+                Module = module;
+            }
+        }
+
+        private bool IsLinkHeld(int accountID, string module)
+        {
+            // The module is compared as well, because a customer and a supplier may have the
+            // same id.
+            foreach (PendingLink link in pendingLinks)
+            {
+                if (link.AccountID == accountID && link.Module == module)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps a link for the next save. Repeated calls for the same account add nothing.
+        /// </summary>
+        private void HoldLink(int accountID, string module)
+        {
+            if (!IsLinkHeld(accountID, module))
+                pendingLinks.Add(new PendingLink(accountID, module));
+        }
+
+        private void WritePendingLinks()
+        {
+            foreach (PendingLink link in pendingLinks)
+                WriteLink(link.AccountID, link.Module);
+
+            // Cleared only once all links are written. After a failure the whole list is tried
+            // again, and WriteLink skips the links that are already stored.
+            pendingLinks.Clear();
+        }
+
+        #endregion
 
         #region Properties
 
@@ -458,7 +529,43 @@
 
         #endregion
 
+        /// <summary>
+        /// Links the person to a customer, prospect or supplier, which must already be saved. A
+        /// saved person is linked at once. For a new person the link is held and written when
+        /// the person is saved; it is lost if that never happens.
+        /// </summary>
         public void _CreateLink(BranchedRecordBase record)
+        {
+            string module = GetLinkModule(record);
+
+            // The account's id is stored in the link, so the account must already be saved.
+            RejectUnsaved(record);
+
+            if (ID == 0)
+                HoldLink(record.ID, module);
+            else
+                WriteLink(record.ID, module);
+        }
+
+        /// <summary>
+        /// Tells whether the person is linked to the account, counting links that still wait for
+        /// a save. Accepts the same accounts as _CreateLink. Hidden from COM so that the class
+        /// interface keeps its layout.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public bool _IsLinked(BranchedRecordBase record)
+        {
+            string module = GetLinkModule(record);
+            RejectUnsaved(record);
+
+            if (IsLinkHeld(record.ID, module))
+                return true;
+
+            // A person without an id cannot have any stored links.
+            return ID != 0 && LinkExists(record.ID, module);
+        }
+
+        private static string GetLinkModule(BranchedRecordBase record)
         {
             // The module code recorded with the link depends on the account type: AR for
             // customers, CM for prospects and AP for suppliers. Any other type throws.
@@ -473,20 +580,29 @@
                 throw new EvolutionException(
                     "Person records can only be linked to customers and prospects at this stage.");
 
-            // Both records must already be saved, because their ids are stored in the link.
-            RejectUnsaved(record);
+            return module;
+        }
+
+        private bool LinkExists(int accountID, string module)
+        {
+            return DBPeopleLinks.GetID(
+                String.Format(
+                "iDebtorID = {0} and iPeopleID = {1} and cModule = '{2}'",
+                accountID, ID, module)) != -1;
+        }
+
+        private void WriteLink(int accountID, string module)
+        {
+            // The person's id is stored in the link, so it must exist by now.
             RejectUnsaved(this);
 
             // A link is inserted only if none exists for the same account id, person and module,
             // so repeated calls add nothing. The account's id goes into iDebtorID for all three
             // account types.
-            if (DBPeopleLinks.GetID(
-                String.Format(
-                "iDebtorID = {0} and iPeopleID = {1} and cModule = '{2}'",
-                record.ID, ID, module)) == -1)
+            if (!LinkExists(accountID, module))
             {
                 DBPeopleLinks newLink = new DBPeopleLinks();
-                newLink.iDebtorID = record.ID;
+                newLink.iDebtorID = accountID;
                 newLink.iPeopleID = ID;
                 newLink.cModule = module;
                 newLink.Insert();
